When a user picks a bill file in the supplier bill import window, the bill name box gets the focus but stays as it was, so the name has to be typed by hand even though the file is usually already named after the bill. Please suggest a bill name from the chosen file. A name the user has typed must never be replaced, while a suggestion nobody has touched should follow along when another file is picked. A file still carrying the name of our downloadable import template says nothing about the bill, so it should give no suggestion.

Picking a file in btnBrowse_Click does two things once the dialog returns OK: it copies ofd.FileName into txtFileName and moves the focus to txtservebill_name. The focus move shows that the name is the next thing the user is expected to fill in, yet nothing is offered there. The path that has just been picked normally ends in a usable name, so the user retypes something the form already holds.

The obvious one-line answer is to assign the file name to txtservebill_name.Text on every browse. I reject it because the order of work is not fixed. Someone may type the name first and then pick the file, or notice that the wrong file was picked and browse again after wording the name carefully. In both cases a plain assignment destroys typed text. Filling only an empty box is the other simple rule, and it fails differently: after a second browse the box would still carry the name of the first, wrong file, which is worse than an empty box because it looks deliberate.

So the form has to tell its own suggestion apart from the user's words. I keep the last suggestion in a field, proposedBillName, and compare it with the trimmed content of the box. If the box has text and that text is not the last suggestion, it belongs to the user and ProposeBillName returns without touching anything. If the box is empty or still holds the suggestion unchanged, it is free to be filled. This needs no change-tracking handler on the text box and no designer work, which keeps everything in one place.

Take a user who picks C:\bills\may-invoice.xlsx with an empty name box. Under the present lines txtFileName receives the full path and the name box stays empty. Under the new lines the name box also receives "may-invoice". If the user then picks C:\bills\june-invoice.csv, the box still equals the remembered suggestion, so it changes to "june-invoice". Had the user altered it to "May, second half" in between, that text differs from "may-invoice" and stays.

The import template needs separate thought. The link handler saves it under 服务商账单统一导入模板 followed by a timestamp in yyyyMMddHHmmss form. A user who fills it in and keeps that name would get something like 服务商账单统一导入模板20240531101500 as the bill name, the same boilerplate on every bill apart from the digits. That is worse than nothing, because an empty box at least prompts for a real name. For such a file the suggestion is therefore empty, and if the box still held an earlier untouched suggestion it is cleared, since that one described a different file.

I keep the template test narrow: the name must start with the template text and have nothing but digits after it. A file renamed to 服务商账单统一导入模板-may does carry something the user added, so it is offered in full. Matching on the prefix alone would throw that information away. The bare template text with no digits counts as the template too, because an empty remainder satisfies the digit check, and that is the result I want.

The template text now matters in two places, the download and the recognition, and they must not drift apart. I move it into a constant, TemplateFileName, and build the download path from it. The resulting path is character for character what it was: the selected folder, a backslash, the same text, the timestamp and .xlsx. The comment beside it gains a remark that the digits-only ending is relied upon, so that whoever alters the timestamp format knows to look at the recognition as well.

Reset empties the name box, so the remembered suggestion has to go with it. Without that, a user who starts the next bill by typing a name that happens to equal the old suggestion would see it treated as untouched and replaced at the next browse. Clearing the field in the same method keeps both pieces of state in step.

The constructor keeps its shape, which matters because the bill management form and the tests both create this window with no arguments. Nothing happens until a file is chosen, so merely opening the window shows the same empty name as before. One thing still has to be checked: if the name box has a length limit in the designer, text set from code probably bypasses it, and a very long file name could then exceed what typing would allow. I would rather look at that limit than guess a number here.

A test should pin down the rule rather than the dialog: an empty box takes the file name without folder and extension, an untouched suggestion follows a second file, typed text survives, and a template name with its timestamp gives an empty suggestion while the same name with extra wording is offered. A name with several dots is worth including, since "2024.05 bill.csv" must give "2024.05 bill" and lose only the last extension.

@@ -5,7 +5,8 @@
  * length and weight unit boxes. Those three boxes start disabled in the designer, so they are set
  * only by Load, that handler and Reset. Save needs those boxes filled in. It then writes the rows
  * to a temporary CSV, zips it, uploads it through frmUploadFile, calls the InsertServeBill
- * service, and always deletes the temporary files.
+ * service, and always deletes the temporary files. Browse also proposes a bill name taken from
+ * the chosen file, and never replaces a name that the user typed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     {
         //服务商产品规则
         DataTable channelRuleDT = null;
+
+        //统一导入模板的文件名(不含时间戳与后缀)
+        private const string TemplateFileName = "服务商账单统一导入模板";
+
+        //最近一次根据文件名带出的账单名称，用于区分用户手工输入的名称
+        string proposedBillName = string.Empty;
+
         public frmServeBillInfo()
         {
             InitializeComponent();
@@ -75,7 +83,39 @@
             if (ofd.ShowDialog() != DialogResult.OK) return;
 
             txtFileName.Text = ofd.FileName;
+            ProposeBillName(ofd.FileName);
             txtservebill_name.Focus();
+        }
+
+        /// <summary>
+        ///     根据所选文件带出账单名称，不覆盖用户手工输入的名称
+        /// </summary>
+        /// <param name="billFile">账单文件路径</param>
+        private void ProposeBillName(string billFile)
+        {
+            // Text that differs from the last proposal was typed by the user and is kept. An empty
+            // box or an untouched proposal follows the newly chosen file.
+            string currentName = txtservebill_name.Text.Trim();
+            if (currentName.Length > 0 && currentName != proposedBillName) return;
+
+            string fileName = Path.GetFileNameWithoutExtension(billFile).Trim();
+            // A template that was filled in but not renamed says nothing about the bill, so the
+            // box is left empty for the user.
+            proposedBillName = IsTemplateFileName(fileName) ? string.Empty : fileName;
+            txtservebill_name.Text = proposedBillName;
+        }
+
+        /// <summary>
+        ///     判断文件名是否仍为统一导入模板的默认文件名
+        /// </summary>
+        /// <param name="fileName">不含后缀的文件名</param>
+        /// <returns></returns>
+        private static bool IsTemplateFileName(string fileName)
+        {
+            // Only digits may follow the template name, as in the downloaded file. Any other
+            // ending was added by the user and is worth proposing.
+            return fileName.StartsWith(TemplateFileName, StringComparison.Ordinal)
+                && fileName.Skip(TemplateFileName.Length).All(char.IsDigit);
         }
 
         /// <summary>
@@ -256,6 +296,9 @@
         {
             txtFileName.Text = string.Empty;
             txtservebill_name.Text = string.Empty;
+            // The old proposal is forgotten too, so that the same name typed for the next bill
+            // counts as the user's own.
+            proposedBillName = string.Empty;
             txtserver_channelid.SelectedValue = ucb_lengthcode.SelectedValue = ucb_weightcode.SelectedValue = cobcurrency_code.SelectedValue = string.Empty;
             txtservebill_note.Text = string.Empty;
             txtservebill_name.Focus();
@@ -349,8 +392,9 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // A timestamp to the second goes into the file name, so repeated downloads into
-                // the same folder do not overwrite each other.
-                EPPlusHelper.ExportExcel(dialog.SelectedPath + "\\服务商账单统一导入模板" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx", dataTable);
+                // the same folder do not overwrite each other. IsTemplateFileName relies on the
+                // timestamp being digits only.
+                EPPlusHelper.ExportExcel(dialog.SelectedPath + "\\" + TemplateFileName + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx", dataTable);
             }
         }
     }
